The crew appraisal preview holds five separate rating totals: exceptional, good, satisfactory, improvement needed and poor. It has no overall figure. A view that wants to show how many ratings were given, or what share falls in each category, has to do the arithmetic itself and listen to all five totals to stay current.

Let views bind directly to read-only figures for the overall count and for each category's percentage. They should refresh whenever any total is assigned, never mark the record as changed themselves, and keep an unrated appraisal distinct from one whose counts are zero.

The wrapper exposes the five rating totals as plain pass-through properties. Each setter writes its own member on the entity, calls AddConditionalIsDirty when it writes, and then raises a notification for that one property. The comment on TotalGoodRating says it openly: a view showing a figure combined from several totals must listen to each of them. That comment describes a chore pushed onto every view, and it is the gap I want to close.

The need follows from what the totals are. A reader of an appraisal preview usually wants the proportion behind a count: five good ratings mean one thing out of six and another out of thirty. At present a view that wants the proportion needs a multi-value binding or a converter fed by five properties, and each such view makes its own choice about nulls and about dividing by zero. Those rules belong next to the totals, where they are decided once.

I am adding six read-only properties. TotalRatingCount is the sum of the five totals, and ExceptionalRatingPercentage, GoodRatingPercentage, SatisfactoryRatingPercentage, ImprovementNeededRatingPercentage and PoorRatingPercentage are each category's share of that sum. None has a setter, since there is nothing sensible to write back: a sum cannot be split into five counts again. They are computed on every read from the existing properties, so they inherit the behaviour those have when no entity is attached, which the header describes as a fall back to null.

The obvious alternative is to compute the figures in the setters and keep them in private fields. That would be wrong whenever the entity arrives already filled in, because loading a record does not go through these setters; the fields would stay empty until someone assigned a total. Reading from the current totals has no such stale state, and adding five integers is cheap enough that remembering the result would buy nothing.

The second alternative is an average score. It would need a weight for each category, and nothing here says whether exceptional is worth five points or four. A percentage needs no such scale, so I stay with counts and shares and leave scoring to whoever owns that rule.

Notification is the part that is easy to get half right. Changing one total moves the sum, and moving the sum moves all five percentages, not only the one for the category that was assigned. So each of the five setters calls a shared private method, RaiseRatingSummaryChanged, which raises all six notifications. One method keeps the list in a single place; repeating six calls in five setters would invite one of them to drift.

Take totals of 2 exceptional, 5 good, 3 satisfactory, null for improvement needed and 0 poor. Today the wrapper offers just those five values. With the new properties TotalRatingCount reads 10, and the percentages read 20, 50, 30, null and 0. If a view then assigns 15 to TotalGoodRating, today only TotalGoodRating is announced. Afterwards the same assignment also announces the six figures, and they read 20 for the count and 10, 75, 15, null and 0 for the shares. The exceptional share halves although its own count never moved, which is exactly why every percentage has to be announced.

Nulls need a deliberate rule. An unset total adds nothing to the sum, but if all five are unset the sum is null rather than 0, so a view can tell an appraisal nobody has rated from one whose counts were entered as zeros. For a single category, an unset total gives a null percentage rather than 0, which keeps the share in step with the count beside it: both blank, or both showing a number.

Zero is the other edge. When all five totals are 0 the sum is 0 and no share can be formed, so the percentages are null instead of a DivideByZeroException escaping from a getter. The comment on TotalExceptionalRating says a negative count is accepted, so I treat a sum below 0 the same way. A total of 3 good and -3 poor gives a count of 0 and blank percentages. A negative count inside a positive sum still yields a negative share; I would rather let odd data show than hide it, and adding validation to the setters would change what callers may store today.

The percentages are decimals and I do not round them. The multiplication uses 100m before the division, so integer division never truncates the result. With 1 exceptional, 1 good and 1 poor, each share is a long run of threes after 33, and a view can format it to the precision it has room for. Rounding here would fix one display choice for everyone and could leave rounded parts that visibly miss 100.

The new calls sit next to the existing RaisePropertyChanged calls, after the inner block that writes the value. The figures are therefore read after the entity has been updated, and assigning a total it already holds announces the figures again just as it announces the total again. I considered raising them only on a real difference, but then the derived figures would follow a different rule from the totals they come from. Dirty tracking is left alone: the summary method never calls AddConditionalIsDirty, because the figures are not stored and the total's own write has already handled it.

What a listener will notice is six more PropertyChanged notifications per assignment to a rating total, each for a name that does not exist today, so handlers keyed to existing names should ignore them. One thing still has to be checked: what the base wrapper announces when a whole new entity is assigned. The existing totals already depend on that behaviour for refreshing, and the new figures probably benefit in the same way if it announces all properties; if it works from a list of names, the new ones would have to join it.

Three comments stop being true and need mending. The header says every property is forwarded to a member of the same name, and the class summary says each property reads and writes one such member; both now speak of the settable properties, and the header explains where the computed ones come from. The remark on TotalGoodRating about listening to each total is replaced by what its setter now does.

A test should pin the mixed example above, including the null for the unset category, plus the all-null and all-zero cases and the cancelling negative pair. It should also subscribe to the notifications, assign each of the five totals in turn, and assert that all six figures are announced every time, since a missing call in one setter is the most likely regression. A last case with no entity attached should read null from all six properties without throwing.

@@ -1,6 +1,8 @@
 /*
  * Exposes a crew appraisal preview record to views by wrapping the entity held by the base class
- * and forwarding each property to the member of the same name on it. Getters read straight from
+ * and forwarding each settable property to the member of the same name on it. The rating count and
+ * percentages have no setter: they are computed from the five rating totals, whose setters also
+ * raise the notifications for them. All other getters read straight from
  * the entity and fall back to null or the type's default when no entity is set, so bindings never
  * dereference a missing entity. A setter writes to the entity only when an entity exists and the
  * new value differs from the stored one under object.Equals, and only then calls
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The generic argument fixes the type of Entity to the crew appraisal preview contract, and
-    /// each property below reads and writes one member of it that has the same name and type.
+    /// each settable property below reads and writes one member of it that has the same name and
+    /// type. The read-only rating figures are derived from those members.
     /// </summary>
     public class CrewAppraisalPreviewViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.Crew.CrewAppraisalPreview>
     {
@@ -256,12 +259,13 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalExceptionalRating);
-                }
-            }
-        }
-        /// <summary>
-        /// Setting this total raises a notification only for itself, so a view showing a figure
-        /// combined from several totals must listen to each of them.
+                    RaiseRatingSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Setting this total, like the other four, also raises notifications for the rating count
+        /// and percentages, so a view showing those figures need not listen to each total.
         /// </summary>
         public int? TotalGoodRating
         {
@@ -276,6 +280,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalGoodRating);
+                    RaiseRatingSummaryChanged();
                 }
             }
         }
@@ -296,6 +301,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalSatisfactoryRating);
+                    RaiseRatingSummaryChanged();
                 }
             }
         }
@@ -315,6 +321,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalImprovementNeededRating);
+                    RaiseRatingSummaryChanged();
                 }
             }
         }
@@ -335,8 +342,101 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalPoorRating);
-                }
-            }
+                    RaiseRatingSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The sum of the five rating totals, with an unset total adding nothing. It is null only
+        /// when all five are unset, so an unrated appraisal stays distinct from one whose counts
+        /// are all 0. It is computed on each read and never stored on the entity.
+        /// </summary>
+        public int? TotalRatingCount
+        {
+            get
+            {
+                if (TotalExceptionalRating == null
+                    && TotalGoodRating == null
+                    && TotalSatisfactoryRating == null
+                    && TotalImprovementNeededRating == null
+                    && TotalPoorRating == null)
+                {
+                    return null;
+                }
+
+                return TotalExceptionalRating.GetValueOrDefault()
+                    + TotalGoodRating.GetValueOrDefault()
+                    + TotalSatisfactoryRating.GetValueOrDefault()
+                    + TotalImprovementNeededRating.GetValueOrDefault()
+                    + TotalPoorRating.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// The share of exceptional ratings in TotalRatingCount, where 100 means all of them. The
+        /// value is not rounded, so a view chooses its own precision.
+        /// </summary>
+        public decimal? ExceptionalRatingPercentage
+        {
+            get { return GetRatingPercentage(TotalExceptionalRating); }
+        }
+        /// <summary>
+        /// The unrounded share of good ratings in TotalRatingCount.
+        /// </summary>
+        public decimal? GoodRatingPercentage
+        {
+            get { return GetRatingPercentage(TotalGoodRating); }
+        }
+        /// <summary>
+        /// The unrounded share of satisfactory ratings in TotalRatingCount.
+        /// </summary>
+        public decimal? SatisfactoryRatingPercentage
+        {
+            get { return GetRatingPercentage(TotalSatisfactoryRating); }
+        }
+        /// <summary>
+        /// The unrounded share of improvement needed ratings in TotalRatingCount.
+        /// </summary>
+        public decimal? ImprovementNeededRatingPercentage
+        {
+            get { return GetRatingPercentage(TotalImprovementNeededRating); }
+        }
+        /// <summary>
+        /// The unrounded share of poor ratings in TotalRatingCount.
+        /// </summary>
+        public decimal? PoorRatingPercentage
+        {
+            get { return GetRatingPercentage(TotalPoorRating); }
+        }
+        /// <summary>
+        /// An unset total gives null rather than 0, so a percentage is blank exactly where the
+        /// count beside it is blank.
+        /// </summary>
+        private decimal? GetRatingPercentage(int? ratingTotal)
+        {
+            int? ratingCount = TotalRatingCount;
+
+            // No share can be formed from a count of 0, and a count below 0 only arises from
+            // negative totals, so both read as null.
+            if (ratingTotal == null || ratingCount.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            // Multiplying by a decimal first keeps the division from truncating.
+            return ratingTotal.Value * 100m / ratingCount.Value;
+        }
+        /// <summary>
+        /// Any one total moves the count and with it every percentage, so all six are notified
+        /// together. None of them is stored, so AddConditionalIsDirty is not called here.
+        /// </summary>
+        private void RaiseRatingSummaryChanged()
+        {
+            RaisePropertyChanged(() => TotalRatingCount);
+            RaisePropertyChanged(() => ExceptionalRatingPercentage);
+            RaisePropertyChanged(() => GoodRatingPercentage);
+            RaisePropertyChanged(() => SatisfactoryRatingPercentage);
+            RaisePropertyChanged(() => ImprovementNeededRatingPercentage);
+            RaisePropertyChanged(() => PoorRatingPercentage);
         }
         /// <summary>
         /// The text is stored without trimming or a length limit here, so a single trailing space
